The award tests cover the happy path of syncing with Steam achievements, but several promises from the header comment are never checked. Nothing shows that another player's progress stays local and leaves the Steam achievement alone. Nothing shows that a report sent without the notify flag stays quiet, or that a second report at the goal raises Unlocked only once. Nothing shows that a relocked achievement can be earned again, or that Save keeps an unlocked award. These are the places where a regression would quietly break player-facing behaviour, so the suite should pin each of them down.

Each test builds on a fixture that registers FIRST_STEPS as a Steam achievement, and then calls Start itself. It then drives AwardManager.Instance through SetAwardProgress and asserts on award progress, the achievement object, events and the log. The helper Progress(awardId) always reads from GetProgress(PlayerIndex.One). So every progress assertion in the class is about player one, even though the header comment makes a claim about what player two's progress does and does not do.

That claim is tested only partly. ProgressIsShownOnSteamForTheSignedInPlayerOnly sends player two 4 on COLLECTOR and checks that Notify stays at 0 and that the log lacks "Steam shows progress". It never checks whether player two reaching a goal leaves firstSteps.IsAchieved false. It never checks whether player two's own progress is recorded at all. A manager that pushed any player's unlock to Steam would pass every test today, and so would one that threw player two's progress away.

The fourth argument of SetAwardProgress is passed as true only in the Notify test. There, player one's call with true raises one Notify and writes "Steam shows progress of COLLECTOR: 3/10". No test checks the opposite case for player one. A call with false should not notify, and it should not show progress on Steam, while still storing the value. As things stand, a manager that ignored the flag and always notified player one would still pass.

Unlocking is checked only in the first-time case. ReachingTheGoalUnlocksTheAwardAndItsAchievement records Unlocked ids and expects exactly FIRST_STEPS then COLLECTOR. Nothing repeats a report at the goal. Raising Unlocked a second time would show a duplicate toast and replay the unlock. SteamWinsAtTheNextCheck stops once FIRST_STEPS is relocked and reset to 0. It does not prove that the Steam achievement itself reads as locked, or that reaching the goal again earns both the award and the achievement. Finally, the save test reads back COLLECTOR's progress of 3 but never an unlocked award.

I mean to close these gaps by sharpening the existing tests where the scenario already fits, and adding two small tests where it does not. I considered one large "everything about player two" test. I rejected it because one failing assertion there would hide the others, and because the unlock-once check has nothing to do with players.

First the helper. Reading player two's awards requires a player parameter. I keep Progress(awardId) with its name and behaviour, and make it delegate to a new Progress(PlayerIndex, string) that calls GetProgress(player).Awards[awardId]. Existing call sites keep compiling and still read player one. The new player-two assertions read through the same path as everything else.

In the Notify test, the new step goes right after the Notify handler is attached and before the player-two call. Player one sends 2 on COLLECTOR with false. I then assert that notified is still 0, that the log contains no "Steam shows progress", and that Progress("COLLECTOR").Progress equals 2. The order matters. If I placed this after the existing player-one call with true, the log would already contain "Steam shows progress of COLLECTOR: 3/10" and the DoesNotContain check would be meaningless. Placed early, the later assertions still hold. The player-two call with 4 raises nothing, the player-one call with 3 and true raises exactly one Notify, and the log shows 3/10. So the existing checks keep their exact values.

The new player-two test starts, sends player two 1 on FIRST_STEPS and 4 on COLLECTOR, both with false, and then asserts on both sides. For player two, FIRST_STEPS is unlocked and COLLECTOR stands at 4. For player one, FIRST_STEPS is still locked, COLLECTOR is still 0, and firstSteps.IsAchieved is false. Today the only guard against player two unlocking the Steam achievement is the header comment. After this test, a manager that skipped the PlayerIndex.One check when unlocking would fail on firstSteps.IsAchieved.

The unlock-once test mirrors the existing unlock test. It attaches the same Unlocked collector and sends player one 1 on FIRST_STEPS twice. It expects the list to equal a single FIRST_STEPS, firstSteps.IsAchieved to be true, and FIRST_STEPS to be unlocked at progress 1. With one report, the list is ["FIRST_STEPS"] both today and afterwards. With two reports, a manager that re-raised the event would produce ["FIRST_STEPS", "FIRST_STEPS"], and the new test catches that.

In SteamWinsAtTheNextCheck I keep every existing assertion. After FIRST_STEPS is shown locked at 0, I add a check that firstSteps.IsAchieved is false, which confirms that the relock the test asked for really happened on the Steam side. Then player one sends 1 on FIRST_STEPS again, and I assert that the award is unlocked and firstSteps.IsAchieved is true. This covers the recovery half of "Steam wins". Once Steam resets an achievement, the player can earn it again rather than staying stuck behind a stale local unlock flag.

The save test gains a FIRST_STEPS unlock before Save. After constructing the new SteamPlatformInterface, it gains two assertions: FIRST_STEPS is unlocked and its progress is 1. The existing checks keep their values, COLLECTOR at 3 and the Steam stat ITEMS_COLLECTED at 5. I also rewrite the comment about reading back "the saved progress of 3" so it names the unlocked award too. The unlock half is somewhat weaker than the progress half, because the Steam achievement stays achieved across the reload and a sync alone could restore it. The progress value of 1 is what ties it to the saved data.

The header comment currently promises things the suite now checks more precisely. So I extend it. Unlocking happens once. Progress reaches Steam and raises Notify only for PlayerIndex.One and only when asked. Other players keep their progress locally. A relocked award can be earned again. Save keeps unlocks as well as progress. The closing sentence about FIRST_STEPS and COLLECTOR stays true: the new tests add nothing to Steam.UserAchievements, and the Notify test already adds COLLECTOR itself.

A few assumptions still need checking against the manager. The new tests assume that player two's progress is stored even though it never reaches Steam. They also assume player one's COLLECTOR starts at 0 when untouched, which matches the reset-to-0 expectation in the Steam test. Apart from the helper overload, the tests call only members this class already uses: SetAwardProgress, the Unlocked and Notify events, IsUnlocked, Progress, IsAchieved, log and the SteamPlatformInterface constructor.

@@ -1,9 +1,11 @@
 /*
  * Checks how awards follow Steam achievements for the signed-in player. After Start, awards carry
- * the achievements' texts and icons, and reaching a goal unlocks both. Progress reaches Steam only
- * for PlayerIndex.One, and an achievement relocked on Steam resets its award at the next progress
- * call. Save keeps progress locally and writes stats to Steam. Each test adds FIRST_STEPS as an
- * achievement, and COLLECTOR only where the test adds it itself.
+ * the achievements' texts and icons, and reaching a goal unlocks both, once. Progress reaches Steam
+ * and raises Notify only for PlayerIndex.One and only when asked to; other players keep their
+ * progress locally without touching Steam achievements. An achievement relocked on Steam resets
+ * its award at the next progress call, and the award can then be earned again. Save keeps progress
+ * and unlocks locally and writes stats to Steam. Each test adds FIRST_STEPS as an achievement, and
+ * COLLECTOR only where the test adds it itself.
  */
 using System.Collections.Generic;
 using CommunityExpressNS;
@@ -31,7 +33,12 @@
 
     private static AwardProgress Progress(string awardId)
     {
-      return AwardManager.Instance.GetProgress(PlayerIndex.One).Awards[awardId];
+      return Progress(PlayerIndex.One, awardId);
+    }
+
+    private static AwardProgress Progress(PlayerIndex player, string awardId)
+    {
+      return AwardManager.Instance.GetProgress(player).Awards[awardId];
     }
 
     [Fact]
@@ -70,12 +77,33 @@
     }
 
     [Fact]
+    public void ReachingTheGoalAgainRaisesUnlockedOnlyOnce()
+    {
+      Start();
+      List<string> unlocked = new List<string>();
+      AwardManager.Instance.Unlocked += (pg, ap) => unlocked.Add(ap.Award.Id);
+      AwardManager.Instance.SetAwardProgress(PlayerIndex.One, 1, "FIRST_STEPS", false);
+      // A second report at the goal finds the award already unlocked and raises nothing new.
+      AwardManager.Instance.SetAwardProgress(PlayerIndex.One, 1, "FIRST_STEPS", false);
+      Assert.Equal(new[] { "FIRST_STEPS" }, unlocked);
+      Assert.True(firstSteps.IsAchieved);
+      Assert.True(Progress("FIRST_STEPS").IsUnlocked);
+      Assert.Equal(1, Progress("FIRST_STEPS").Progress);
+    }
+
+    [Fact]
     public void ProgressIsShownOnSteamForTheSignedInPlayerOnly()
     {
       Steam.UserAchievements.Add(new Achievement("COLLECTOR", "Collector", "", null, false));
       Start();
       int notified = 0;
       AwardManager.Instance.Notify += (pg, ap) => notified++;
+      // Progress for player one that does not ask for a notification is stored quietly: no Notify
+      // and nothing shown on Steam.
+      AwardManager.Instance.SetAwardProgress(PlayerIndex.One, 2, "COLLECTOR", false);
+      Assert.Equal(0, notified);
+      Assert.DoesNotContain("Steam shows progress", log.ToString());
+      Assert.Equal(2, Progress("COLLECTOR").Progress);
       // Progress for player two raises no Notify and reaches nothing on Steam; only the signed-in
       // player one gets both.
       AwardManager.Instance.SetAwardProgress(PlayerIndex.Two, 4, "COLLECTOR", true);
@@ -84,6 +112,20 @@
       AwardManager.Instance.SetAwardProgress(PlayerIndex.One, 3, "COLLECTOR", true);
       Assert.Equal(1, notified);
       Assert.Contains("Steam shows progress of COLLECTOR: 3/10", log.ToString());
+    }
+
+    [Fact]
+    public void PlayerTwoKeepsItsProgressWithoutUnlockingTheAchievement()
+    {
+      Start();
+      AwardManager.Instance.SetAwardProgress(PlayerIndex.Two, 1, "FIRST_STEPS", false);
+      AwardManager.Instance.SetAwardProgress(PlayerIndex.Two, 4, "COLLECTOR", false);
+      Assert.True(Progress(PlayerIndex.Two, "FIRST_STEPS").IsUnlocked);
+      Assert.Equal(4, Progress(PlayerIndex.Two, "COLLECTOR").Progress);
+      // Player one's awards and the Steam achievement stay untouched.
+      Assert.False(firstSteps.IsAchieved);
+      Assert.False(Progress("FIRST_STEPS").IsUnlocked);
+      Assert.Equal(0, Progress("COLLECTOR").Progress);
     }
 
     [Fact]
@@ -100,19 +142,27 @@
       AwardManager.Instance.SetAwardProgress(PlayerIndex.One, 10, "COLLECTOR", false);
       Assert.False(Progress("FIRST_STEPS").IsUnlocked);
       Assert.Equal(0, Progress("FIRST_STEPS").Progress);
+      Assert.False(firstSteps.IsAchieved);
+      // Reaching the goal again earns the award and the achievement a second time.
+      AwardManager.Instance.SetAwardProgress(PlayerIndex.One, 1, "FIRST_STEPS", false);
+      Assert.True(Progress("FIRST_STEPS").IsUnlocked);
+      Assert.True(firstSteps.IsAchieved);
     }
 
     [Fact]
     public void SaveKeepsProgressForTheNextStartAndWritesSteamStats()
     {
       Start();
+      AwardManager.Instance.SetAwardProgress(PlayerIndex.One, 1, "FIRST_STEPS", false);
       AwardManager.Instance.SetAwardProgress(PlayerIndex.One, 3, "COLLECTOR", false);
       StatManager.Instance.GetStat(PlayerIndex.One, "ITEMS_COLLECTED").IntValue = 5;
       AwardManager.Instance.Save();
-      // The new interface gets no Update, yet it must read back the saved progress of 3.
-      // StatOnSteam confirms that Save wrote the stat to Steam.
+      // The new interface gets no Update, yet it must read back the saved progress of 3 and the
+      // unlocked FIRST_STEPS. StatOnSteam confirms that Save wrote the stat to Steam.
       new SteamPlatformInterface();
       Assert.Equal(3, Progress("COLLECTOR").Progress);
+      Assert.True(Progress("FIRST_STEPS").IsUnlocked);
+      Assert.Equal(1, Progress("FIRST_STEPS").Progress);
       Assert.Equal(5, StatOnSteam("ITEMS_COLLECTED").StatValue);
     }
   }
